Card printing can only be queued for one customer per call, so anyone printing a batch must loop and track failures themselves. Let callers queue cards for several customers at once, without queueing a repeated customer twice, and learn which customers failed.

AddNewCardPrintQueue takes a single CustomerID and returns a Task<int>, and that is the only form the contract offers for a print request. In CustomerBLL it adds the card through AddNewCardQueue and then calls UpdateCardByCustomerCode with 1. A caller with a list of customers has to write the loop, guard against repeats and remember which results were bad. A repeated id most likely means a second printed card.

I want the batch form next to the contract, but a new member on ICustomerBLL would oblige CustomerBLL to implement it, although the work is nothing more than repeated calls to an existing member. A default interface body depends on the language version and target framework, which I would have to check. An extension method on ICustomerBLL avoids both questions, and the existing signature stays as it is. The calls are awaited one after another rather than through Task.WhenAll, because the implementation probably shares one database context, which would not tolerate parallel use.

The result is the list of ids whose call gave 0, in the order they were passed. I read 0 as failure because that appears to be the status convention of this layer; it still has to be checked that AddNewCardPrintQueue follows it. An exception from one call propagates and ends the batch, so customers handled before it remain queued. I leave that as it is, since swallowing it would hide the cause. Ids are compared exactly, so two spellings that differ in case count as two customers.

Take the ids "C1", "C2", "C1", where "C2" gives 0. Today a plain loop makes three calls, two of them for "C1". With the batch method there are two calls and the returned list holds only "C2". An empty input makes no calls and returns an empty list. A test with a fake ICustomerBLL should pin down the call count and order, the skipped repeat and the failed ids.

@@ -38,6 +38,9 @@
         /// </summary>
         List<KO_GetCustomerTop20ByName_Result> GetCustomerByName(string CustName, bool isAdvancedSearch, bool ByPhone);
         Task<int> AddNewCardQueue(CardQueue model);
+        /// <summary>
+        /// Handles a single customer. Use CustomerBLLExtensions.AddNewCardPrintQueues for several.
+        /// </summary>
         Task<int> AddNewCardPrintQueue(string CustomerID);
         /// <summary>
         /// Synchronous, and returns a response object rather than an int status.
@@ -67,4 +70,23 @@
         /// </summary>
         Task<CalcCustomerResponse> CalcCustomerData(string CustomerCode);
     }
+
+    public static class CustomerBLLExtensions
+    {
+        /// <summary>
+        /// Queues a card for each customer in turn, skipping repeated ids, and returns the ids for
+        /// which AddNewCardPrintQueue returned 0.
+        /// </summary>
+        public static async Task<List<string>> AddNewCardPrintQueues(this ICustomerBLL service, IEnumerable<string> CustomerIDs)
+        {
+            var handledIDs = new HashSet<string>();
+            var failedIDs = new List<string>();
+            foreach (var customerID in CustomerIDs)
+            {
+                if (handledIDs.Add(customerID) && await service.AddNewCardPrintQueue(customerID) == 0)
+                    failedIDs.Add(customerID);
+            }
+            return failedIDs;
+        }
+    }
 }
